The XYZ to RGB node always gamma-compands its result, so there is no direct way to get linear RGB out of it. Anyone who wants to blend, filter or measure in linear light has to supply a neutral companding value through the gamma input, or undo the curve afterwards. Please give the node an optional on/off input that makes it output linear RGB in the chosen color space and white point. When it is on, a connected gamma is ignored. When it is unconnected or off, the node must behave exactly as it does today.

The conversion has two stages per pixel. Inside the parallel loop, colorSpace.ConvertXYZ2RGB turns the XYZ value into a linear RGB color, then gamma.ApplyInPlace compands it, and only then is it written to rgb[x, y]. The linear value exists for one statement and is gone. Nothing in the loop, or in the arguments Transform takes, lets the node stop after the first stage.

The gamma input does not really solve this. In Work the gamma comes from gammaToken.GetValue with cs.Gamma as the default, so leaving the port empty does not mean no companding, it means the companding of the adapted color space. The only way to linear output today is to feed in a GammaCompanding that happens to be neutral. That relies on such a value being available in the graph, and it hides the intent from whoever reads the graph later.

A concrete pixel shows the difference. Suppose the color space is sRGB, whose gamma is probably the usual sRGB curve, and the matrix step yields 0.5 in all three channels. The present loop compands that and stores roughly 0.735. With the new input on, the loop stores the 0.5 it got from ConvertXYZ2RGB. With the input off or unconnected, the value is still companded to roughly 0.735, because that path runs the same calls in the same order.

A second pixel is a useful warning for testing. A linear 0.0 maps to 0.0 under that curve and a linear 1.0 maps to 1.0, so pure black and pure white look identical in both modes. A linear 0.214 is much better: it comes out near 0.5 today and stays at 0.214 in linear mode. Any check has to use mid-tones, or it passes even when the switch does nothing.

I make the switch an input port because that is how this node already receives everything that shapes the conversion: color space, white point and gamma are all ports. A checkbox in the control panel is the other obvious home, but it would need its own state to be saved with the node, and I do not want to touch what a saved graph contains for this. A port can also be driven by another node, which suits switching between a display image and a working image.

The port has type bool and is marked IsMandatory = false, like whitePointIP and gammaIP. I create it after the existing four and place it at position 4 on the left side, so the others keep their names, creation order and places. Graphs saved earlier know nothing of this port; they probably load with it simply unconnected, but that should be confirmed by opening one.

The default is read with linearToken.GetValue<bool>(false), the same pattern used for the white point and the gamma. An unset token therefore means companded output, which is today's result. I do not seed the port with an initial token, because the fallback at the point of reading is enough and the two existing optional inputs rely on that same fallback.

The token state needs care. Work excludes the optional ports from the minimum before it reads ts.MinTokenState, so an unconnected white point or gamma does not drag the output's state down. If I added the port and forgot this, every existing graph would have an unset linear token counted in the minimum, and the output could be marked with a lower state than it deserves. So the new port's name joins the same call, and the call stays above the MinTokenState read.

That call currently passes two names and I pass three. ExcludeFromMinMaxCalculation probably takes a variable number of names, since it is handed plain port names one after the other, but its signature should be confirmed when building. If it were limited to two, the compiler would say so at once and there would be no silent misbehaviour.

When both a gamma and the linear switch are supplied, one has to win. I let the switch win, because asking for linear output and getting a companded image would make the input pointless. The gamma is still read in Work, which is harmless, and it is simply not applied. Treating the combination as an error would be worse: a user who flips the switch to compare results would have to disconnect the gamma each time.

For carrying the choice into Transform I considered passing a null gamma to mean none. It would save a parameter, but it depends on GammaCompanding being a reference type and it gives null a meaning that a reader has to guess. A bool parameter says what it does. All three calls, for RGBImage, RGBImage16 and RGBImage32, pass it along, so the switch behaves the same at each of those output precisions.

Within Transform I decide once, before the loops, and keep one loop for each mode. A test of the flag beside ApplyInPlace would be shorter and probably cost little, but two loops keep the companded path exactly as it reads now and make the linear path visibly free of the gamma. Both split the work by column, so the reasoning that no two iterations write the same pixel covers each of them, and the comment above them says so.

White point handling is deliberately untouched by the switch. The adaptation through ConvertToWhitepoint happens before the gamma is even chosen, so linear output is still in the adapted color space. That is what I want: the switch removes only the transfer curve, not the color space or the white point. Linear values in the 8-bit style RGBImage may show banding in the shadows, since fewer codes fall there, but that is a choice of precision the user already controls, and I see no reason to forbid it.

A test should run one small XYZ image with mid-tone pixels through the node several ways. With the port unconnected and with it false, the results should equal each other and match direct use of ConvertXYZ2RGB followed by ApplyInPlace. With it true, they should match ConvertXYZ2RGB alone, within the output type's precision, with and without a gamma token connected. It should repeat the true case for each of the three output types, and check that leaving the port unset does not lower the output token's state.

@@ -1,7 +1,8 @@
 /*
  * Turns an XYZ image into an RGB image whose pixel precision is set by PrecisionManager, using a
- * color space adapted to a white point and followed by gamma companding. Work reads the four input
- * tokens and fills in missing color space, white point and gamma values. It then runs the
+ * color space adapted to a white point and followed by gamma companding. The optional "linear"
+ * input leaves the companding out, so that the image holds linear RGB values. Work reads the five
+ * input tokens and fills in missing color space, white point, gamma and linear values. It then runs the
  * Transform<T> instantiation whose image type matches rgbOP.SupportedType. When there is no XYZ
  * image or no type matches, it emits a not-set token. OnStore and OnRestore save and load the
  * precision settings after the node's base state.
@@ -33,6 +34,11 @@
     private readonly InPort colorSpaceIP;
     private readonly InPort whitePointIP;
     private readonly InPort gammaIP;
+    /// <summary>
+    /// Optional switch. When its token is true, the gamma companding is skipped and the output
+    /// holds linear RGB values. A gamma token is ignored in that case.
+    /// </summary>
+    private readonly InPort linearIP;
     private readonly OutPort rgbOP;
 
     public VariablePrecisionManager PrecisionManager { get; private set; }
@@ -44,9 +50,11 @@
 
       xyzIP = new InPort(this, "XYZ", typeof(XYZImage32));
       colorSpaceIP = new InPort(this, "colorSpace", typeof(RgbColorSpace));
-      // Both optional ports are later excluded from the MinTokenState calculation in Work.
+      // The three optional ports are later excluded from the MinTokenState calculation in Work.
       whitePointIP = new InPort(this, "whitePoint", typeof(Whitepoint)) { IsMandatory = false };
       gammaIP = new InPort(this, "gamma", typeof(GammaCompanding)) { IsMandatory = false };
+      // Created last, so the ports above keep their order.
+      linearIP = new InPort(this, "linear", typeof(bool)) { IsMandatory = false };
 
       // The output type comes from the precision manager's provider rather than a fixed type,
       // which is why Work checks SupportedType at run time.
@@ -61,6 +69,7 @@
       colorSpaceIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
       whitePointIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
       gammaIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
+      linearIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
 
       rgbOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
     }
@@ -84,10 +93,11 @@
       Token csToken = ts[colorSpaceIP];
       Token whitepointToken = ts[whitePointIP];
       Token gammaToken = ts[gammaIP];
-
-      // This must run before MinTokenState is read below, so the tokens of the two optional ports
-      // do not enter that minimum.
-      ts.ExcludeFromMinMaxCalculation(whitePointIP.Name, gammaIP.Name);
+      Token linearToken = ts[linearIP];
+
+      // This must run before MinTokenState is read below, so the tokens of the three optional
+      // ports do not enter that minimum.
+      ts.ExcludeFromMinMaxCalculation(whitePointIP.Name, gammaIP.Name, linearIP.Name);
 
       TokenState state = ts.MinTokenState;
       Stream stream = ts.StreamOfSet;
@@ -102,6 +112,9 @@
       // This runs after the adaptation, so the default gamma is taken from the adapted color
       // space.
       GammaCompanding gamma = gammaToken.GetValue<GammaCompanding>(cs.Gamma);
+      // Without a linear token the output is companded. When the token is true, the gamma chosen
+      // above is not applied, no matter whether it came from a token or from the color space.
+      bool linear = linearToken.GetValue<bool>(false);
 
       // convert XYZ to RGB
       XYZImage32 xyz = xyzToken.Value as XYZImage32;
@@ -111,19 +124,19 @@
         // not-set token below.
         if (rgbOP.SupportedType == typeof(RGBImage))
         {
-          RGBImage rgb = Transform<RGBImage>((XYZImage32)xyzToken.Value, cs, gamma);
+          RGBImage rgb = Transform<RGBImage>((XYZImage32)xyzToken.Value, cs, gamma, linear);
           rgbOP.UpdateToken(rgb, state, stream, index);
           return;
         }
         else if (rgbOP.SupportedType == typeof(RGBImage16))
         {
-          RGBImage16 rgb = Transform<RGBImage16>((XYZImage32)xyzToken.Value, cs, gamma);
+          RGBImage16 rgb = Transform<RGBImage16>((XYZImage32)xyzToken.Value, cs, gamma, linear);
           rgbOP.UpdateToken(rgb, state, stream, index);
           return;
         }
         else if (rgbOP.SupportedType == typeof(RGBImage32))
         {
-          RGBImage32 rgb = Transform<RGBImage32>((XYZImage32)xyzToken.Value, cs, gamma);
+          RGBImage32 rgb = Transform<RGBImage32>((XYZImage32)xyzToken.Value, cs, gamma, linear);
           rgbOP.UpdateToken(rgb, state, stream, index);
           return;
         }
@@ -134,7 +147,18 @@
       rgbOP.UpdateTokenNotSet(stream, index);
     }
 
-    private static T Transform<T>(XYZImage32 xyz, RgbColorSpace colorSpace, GammaCompanding gamma)
+    /// <summary>
+    /// Converts every pixel of an XYZ image to RGB.
+    /// </summary>
+    /// <typeparam name="T">The RGB image type to create.</typeparam>
+    /// <param name="xyz">The image to convert.</param>
+    /// <param name="colorSpace">
+    /// The target color space, already adapted to the wanted white point.
+    /// </param>
+    /// <param name="gamma">The companding to apply; not used when linear is true.</param>
+    /// <param name="linear">True to store the linear RGB values without companding.</param>
+    /// <returns>A new RGB image with the size of the XYZ image.</returns>
+    private static T Transform<T>(XYZImage32 xyz, RgbColorSpace colorSpace, GammaCompanding gamma, bool linear)
       where T : IRGBImage, new()
     {
       // The output size is taken from the X channel alone.
@@ -144,19 +168,35 @@
       T rgb = new T();
       rgb.Initialize(w, h);
 
-      // Each parallel iteration owns one column x and writes only pixels in that column, so no two
-      // iterations write the same pixel.
-      Parallel.For(0, w, (x) =>
+      // In both loops each parallel iteration owns one column x and writes only pixels in that
+      // column, so no two iterations write the same pixel. The mode is chosen once here instead
+      // of for every pixel.
+      if (linear)
       {
-        for (int y = 0; y < h; y++)
-        {
-          ColorValue_RGB color = colorSpace.ConvertXYZ2RGB(xyz[x, y]);
-          // Companding is applied after the linear XYZ-to-RGB matrix step, on the local color
-          // value before it is stored.
-          gamma.ApplyInPlace(ref color);
-          rgb[x, y] = color;
-        }
-      });
+        Parallel.For(0, w, (x) =>
+        {
+          for (int y = 0; y < h; y++)
+          {
+            // The result of the XYZ-to-RGB matrix step is already linear and is stored as it is.
+            ColorValue_RGB color = colorSpace.ConvertXYZ2RGB(xyz[x, y]);
+            rgb[x, y] = color;
+          }
+        });
+      }
+      else
+      {
+        Parallel.For(0, w, (x) =>
+        {
+          for (int y = 0; y < h; y++)
+          {
+            ColorValue_RGB color = colorSpace.ConvertXYZ2RGB(xyz[x, y]);
+            // Companding is applied after the linear XYZ-to-RGB matrix step, on the local color
+            // value before it is stored.
+            gamma.ApplyInPlace(ref color);
+            rgb[x, y] = color;
+          }
+        });
+      }
 
       return rgb;
     }
